On the analog output page, typing a value into a channel's value box does nothing until the user reaches for the mouse and clicks that row's Output button. Pressing Enter in the box has no effect. Keyboard users must tab past every remaining combo box to reach the buttons, because the buttons come late in the tab order. Pressing Enter in a channel's value box should send that value exactly as clicking the same row's Output button would. It should respect the button's enabled state, and boxes without a matching button should behave as they do now.

Today each row of the analog output grid has three separate pieces. The mode combo cboAOTn sits at y = 31 + 25 × n. The value box txtAOn sits at x = 306. For channels 0 to 3 there is also an Output button, bAO0 to bAO3, at x = 388. The buttons carry the channel number as a string in Tag ("0" to "3") and all subscribe the same DoWriteAO handler, which tells them apart by the sender's Tag. The value boxes only get a Location, Name, Size and TabIndex. They have no Tag and no event subscription. So the box itself knows nothing about its channel, and nothing ties a key press in the box to the write.

The practical result is that Enter in txtAO2 does nothing useful. A single-line text box does not treat Enter as input, so the key falls through. Unless an AcceptButton is set somewhere else on the form, which this method does not do and which is probably not the case, the user just gets the usual beep. To write the value, the user has to click bAO2 or tab to it.

Tabbing there is slow. The combos for channels 0 to 3 have TabIndex 15, 35, 44 and 53, and each value box follows its combo (16, 36, 45, 54). The buttons, however, are 193 to 196, and the combos for channels 4 to 15 run up to 153. From txtAO2 at 45, the focus has to pass the combos for channels 3 through 15 before it lands on bAO0 at 193. Even then it is on channel 0's button, not channel 2's. For a page whose whole purpose is to type a value and send it, that is the main awkwardness of the layout.

What I want is that Enter in a value box behaves like a click on the Output button of the same row. The cleanest way to do that uses the convention the page already has. The Output buttons and mode combos on the page identify their channel by a string in Tag. So I give each value box its channel's Tag as well, "0" to "5" for txtAO0 to txtAO5. I then attach one shared KeyDown handler to all six boxes, just as one DoWriteAO serves all four buttons and one ChangeOutputMode serves all sixteen combos.

One alternative the code suggests is to renumber TabIndex so that each button directly follows its value box. That fixes tabbing but still needs a second key press per write. It also risks colliding with indexes other controls on the page probably already use. I leave tab order alone. Another alternative is to call DoWriteAO directly from the new handler, passing the matching button as sender. That would bypass the button's own state: a disabled Output button, for instance in offline mode if the form disables it there, would still get its write triggered. Instead I find the button and call PerformClick on it. PerformClick raises Click only when the button can be selected, meaning it is enabled and visible. So Enter obeys exactly the same rules as a mouse click, and DoWriteAO sees the same sender and Tag it sees today.

The handler is named WriteAOOnEnter and lives in this partial class next to the layout method. It returns at once for any key other than Enter, and for a sender with no Parent or no Tag. Otherwise it walks the box's parent's Controls looking for a Button whose Name starts with "bAO" and whose Tag equals the box's Tag. Matching on Tag alone would be fragile, because the combos on the same page also carry "0" to "15". I restrict the search to Buttons, and the name prefix further keeps out any unrelated button on the page that happens to have a Tag. I compare Tags with object.Equals, which for two strings compares their text, so "2" matches "2" even when the two literals are different instances.

I set SuppressKeyPress only when a matching button is found. That silences the beep for the Enter that actually triggers a write. When no button matches, the key is left untouched, so a box with no Output button behaves exactly as it does today.

That choice matters for txtAO4 and txtAO5. This method places no Output button for channels 4 and 5. Their boxes sit at TabIndex 209 and 211, and the gaps at 210 and 212 suggest bAO4 and bAO5 probably exist and are set up elsewhere on the same page. If they do, carry Tags "4" and "5", and share the boxes' parent, Enter in those boxes works with no further change. If they do not, the search finds nothing and Enter stays inert, as it is now. I still have to check whether those buttons exist and what their Tags are. The handler does not depend on the answer either way.

Here is an example. A user types 12 into txtAO2 and presses Enter. With the present lines, txtAO2 has no handler, so nothing is written and Windows beeps. With the new lines, KeyDown fires with KeyCode Enter. The box's Tag is "2". The search of the parent's controls skips cboAOT2 (not a Button) and finds bAO2, whose name starts with "bAO" and whose Tag is "2". PerformClick raises bAO2's Click, so DoWriteAO runs with sender bAO2, the same call a mouse click makes. The key press is suppressed, so there is no beep.

A second example: the user presses Tab or a digit in txtAO0. The handler returns on the first check, so typing and navigation are unchanged. If bAO0 is disabled when the user presses Enter, the handler still finds it and calls PerformClick. PerformClick does nothing because the button cannot be selected, so no write happens, just as a click on the greyed button would do nothing. The key press is still suppressed in that case, which only removes the beep.

Adding Tags to the value boxes is the one visible change to existing controls. Nothing in this method reads a value box's Tag today. DoWriteAO probably finds the value to write from the button's Tag rather than from the box's Tag, but I should confirm it does not treat a non-null Tag on a text box specially. Control names, TabIndex values, positions and the existing DoWriteAO and ChangeOutputMode subscriptions all stay as they are. The form is still found by its Name "frmUI6026", which is how the existing UI test locates it.

The subscriptions are added inside the layout method, beside each box's other properties. That matches how every other event on the page is wired. They run once per form instance, so there is no double subscription of the kind the bAO1 comment warns about.

A test should pin down four behaviours. First, Enter in txtAO2 raises exactly one Click on bAO2 and none on the other Output buttons. Second, other keys in the box raise no Click at all. Third, with bAO2 disabled, Enter raises no Click. Fourth, Enter in a value box with no matching button leaves the key unsuppressed. The existing UI test already opens the form and finds it by name, so it is the natural place to reach txtAO2 and bAO2 through the form's controls and send the key.

@@ -54,6 +54,10 @@
             // for channel 4 come after the four Output buttons (193 to 196), so keyboard focus
             // reaches these boxes only after the buttons.
             this.txtAO5.TabIndex = 211;
+            // The value boxes carry their channel in Tag, like the buttons and combos, so that
+            // Enter in a box can find the Output button with the same Tag and click it.
+            this.txtAO5.Tag = "5";
+            this.txtAO5.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // lbDIL4
             // 
@@ -89,6 +93,8 @@
             // Channel 4's box is 209, below channel 5's 211, so Tab moves through these two boxes
             // top to bottom, like the earlier rows.
             this.txtAO4.TabIndex = 209;
+            this.txtAO4.Tag = "4";
+            this.txtAO4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // bAO3
             // 
@@ -422,6 +428,8 @@
             // Channel 3's box has TabIndex 54, one above its combo's 53. For channels 0 to 3, Tab
             // goes from each combo straight to its value box.
             this.txtAO3.TabIndex = 54;
+            this.txtAO3.Tag = "3";
+            this.txtAO3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // cboAOT3
             // 
@@ -473,6 +481,8 @@
             this.txtAO2.Size = new System.Drawing.Size(80, 23);
             // Channel 2's value box is 45 in tab order, one after its combo at 44.
             this.txtAO2.TabIndex = 45;
+            this.txtAO2.Tag = "2";
+            this.txtAO2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // cboAOT2
             // 
@@ -523,6 +533,8 @@
             this.txtAO1.Size = new System.Drawing.Size(80, 23);
             // Channel 1's value box has TabIndex 36, right after its combo's 35.
             this.txtAO1.TabIndex = 36;
+            this.txtAO1.Tag = "1";
+            this.txtAO1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // cboAOT1
             // 
@@ -609,6 +621,8 @@
             this.txtAO0.Name = "txtAO0";
             this.txtAO0.Size = new System.Drawing.Size(80, 23);
             this.txtAO0.TabIndex = 16;
+            this.txtAO0.Tag = "0";
+            this.txtAO0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WriteAOOnEnter);
             // 
             // cboAOT0
             // 
@@ -817,5 +831,34 @@
             // later then sees every page fully configured.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets Enter in a channel's value box do what that channel's Output button does. The box
+        /// and the button are matched through the channel number held as a string in Tag.
+        /// </summary>
+        private void WriteAOOnEnter(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            System.Windows.Forms.Control box = sender as System.Windows.Forms.Control;
+            if (box == null || box.Parent == null || box.Tag == null)
+                return;
+
+            // The combos share the same Tags, so only buttons named like the Output buttons count.
+            foreach (System.Windows.Forms.Control c in box.Parent.Controls)
+            {
+                System.Windows.Forms.Button output = c as System.Windows.Forms.Button;
+                if (output != null && output.Name.StartsWith("bAO") && object.Equals(output.Tag, box.Tag))
+                {
+                    // Stop the single-line box from beeping at a key it has now used.
+                    e.SuppressKeyPress = true;
+                    // PerformClick does nothing while the button cannot be selected, for example
+                    // when it is disabled, so Enter follows the same rules as a mouse click.
+                    output.PerformClick();
+                    return;
+                }
+            }
+        }
     }
 }
